The ninja's flash does too much work every time it runs. Each flash loads the smoke prefab from Resources, instantiates a new smoke object and destroys it a second later. It also creates two fresh DOTween counters whose only job is to time the phases, and they interpolate throwaway floats every frame. Enemies flash often in a fight, so this becomes steady garbage and per-frame churn. The flash should look and time exactly as it does now, but repeated flashes should reuse what they need. Nothing should pile up once the behavior ends.

Today OnStart does all of its setup from scratch. It declares a local pObj and two float locals, t and mt. It then starts a 0.35-second DOTween.To counter. That counter's OnStart plays "ninja_smoke", calls Resources.Load("NinjaSmoking"), instantiates the result and places it at the enemy. Its OnComplete starts a second, 0.67-second DOTween.To counter. That one does the teleport in its OnStart, and its OnComplete calls Destroy(pObj) and sets arrived. OnUpdate only reports arrived.

The cost sits in the repetition. Every flash does one Resources.Load lookup, one Instantiate and one Destroy, and creates two tweens. The tweens have getter and setter lambdas that capture the locals t and mt, so each flash also allocates those closures. Both counters then run their setter on every frame of their 1.02 seconds combined, only to write a float nobody reads. The counters exist purely as timers. Take one ninja that flashes ten times at 60 frames per second. That gives ten prefab lookups, ten instantiations, ten destructions and twenty tweens, plus roughly sixty wasted setter calls per flash. Under the new code the same ten flashes cost one instantiation, one sequence and nine restarts, and nothing is interpolated.

I want three things. First, one smoke object per enemy, created on the first flash, then moved, shown and hidden instead of destroyed. Second, one DOTween sequence holding both phases as intervals and callbacks, created once and replayed with Restart. Third, a place to release both when the behavior finishes.

I considered building the sequence fresh each flash with DOVirtual.DelayedCall or a new Sequence. That removes the per-frame setter work but still allocates a tween and its callbacks every time. The callbacks only touch fields and properties of the task, transform, target, enemyBase, smoke and arrived, plus the static Player.instance. So a sequence built once, with SetAutoKill(false), can be replayed safely. The old locals pObj, t and mt go away, because nothing captured by the sequence may be a per-call local.

Moving the smoke phase out of the first counter's OnStart needs some care. Callbacks at position zero of a reused sequence are a known weak spot when restarting. So I play "ninja_smoke" and show the smoke directly in OnStart, and the sequence starts with AppendInterval(0.35f). The smoke now appears when the task starts rather than on the counter's first update, which is at most a frame apart. The 0.35 and 0.67 second spacing after that is unchanged, as are the teleport logic, the 0.6 offsets and the flip handling. I keep the sequence chained with the callback bodies at their current indentation, so the four-branch teleport block stays exactly as it is.

One naming hazard: BehaviorDesigner.Runtime.Tasks also has a Sequence type, and the file imports both namespaces. So I store the sequence in a field typed as Tween. Restart and Kill are available on Tween, and SetAutoKill returns the sequence, which assigns to a Tween.

The first flash builds the sequence, which autoplays, so OnStart returns nothing special. Later flashes find flash non-null, call Restart and return. A flash interrupted and started again now restarts the one sequence from zero. Before, the stale counters would still have teleported the enemy and destroyed their smoke alongside the new run. In that case the smoke is already active, so it is only moved, not re-triggered. The smoke may be destroyed from outside, for example by a scene change. The lazy smoke == null check recreates it on the next flash, and the arrival callback checks for null before hiding it. Before, Destroy on an already-dead object was harmless.

Because the sequence is never auto-killed, it would stay in DOTween's active list forever after the enemy is gone. So I override OnBehaviorComplete to Kill the sequence and Destroy the smoke, and set both fields to null. If the tree runs again, OnStart rebuilds them lazily. This probably fires when the tree is disabled or the enemy destroyed, which is how BehaviorDesigner normally ends a tree. That still has to be checked for enemies removed by other means.

One difference to accept: if the tree completes while a flash is mid-way, the teleport no longer fires afterwards. Before, it ran on a tree that had already stopped, which no caller should rely on. The prefab set-up builds the task with enemy and target fields only. Nothing about those fields, their names or the Success result changes, so that construction keeps compiling and behaving the same.

The header comment describes counters that create and destroy smoke. The comment above the arrival callback says the smoke is removed after both counters. Both become false, so I rewrite them to describe the shown-and-hidden smoke and the reused sequence. The facing comment and the teleport example comment stay true as written.

A test should flash the same ninja twice in a row. It should check that the same smoke instance is reused, active during the first 1.02 seconds and inactive after arrival. It should check that the enemy lands 0.6 units beside the target each time, with the same side rule as before. It should also check that completing the behavior leaves no live tween and no smoke object behind.

@@ -1,8 +1,9 @@
 /*
- * Teleports the enemy next to the target in two timed phases, then succeeds. A 0.35-second DOTween
- * counter plays the smoke clip and leaves a smoke object at the starting spot. When it completes,
- * a 0.67-second counter moves the enemy 0.6 units beside the target. That counter's completion
- * destroys the smoke and sets arrived, which OnUpdate turns into Success.
+ * Teleports the enemy next to the target in two timed phases, then succeeds. When the task starts it
+ * plays the smoke clip and shows the enemy's smoke object at the starting spot. One DOTween sequence,
+ * built on the first flash and replayed afterwards, waits 0.35 seconds, moves the enemy 0.6 units
+ * beside the target, waits 0.67 seconds more, then hides the smoke and sets arrived, which OnUpdate
+ * turns into Success. The smoke object and the sequence are released when the behavior completes.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,6 +18,8 @@
 
     Vector3 pos;
     bool arrived;
+    GameObject smoke;
+    Tween flash;
 
     public override void OnAwake()
     {
@@ -25,11 +28,8 @@
 
     public override void OnStart()
     {
-        GameObject pObj = null;
         pos = transform.position;
         arrived = false;
-
-        float t = 0, mt = 0;
 
         // The enemy faces the player first, so the facing-flag comparison in the second phase
         // starts from an enemy turned toward the player.
@@ -42,15 +42,27 @@
             enemyBase.sprite.flipX = false;
         }
 
-        DOTween.To(() => mt, x => mt = x, 0.35f, 0.35f).OnStart(() =>
+        // The smoke clip starts as the flash begins, and one smoke object per enemy is moved to
+        // the starting spot and shown instead of being loaded and instantiated on every flash.
+        enemyBase.animator.Play("ninja_smoke");
+        if (smoke == null)
         {
-            enemyBase.animator.Play("ninja_smoke");
-            GameObject s = Resources.Load("NinjaSmoking") as GameObject;
-            pObj = GameObject.Instantiate(s);
-            pObj.transform.position = transform.position;
-        }).OnComplete(() =>
+            smoke = GameObject.Instantiate(Resources.Load("NinjaSmoking") as GameObject);
+        }
+        smoke.transform.position = transform.position;
+        smoke.SetActive(true);
+
+        // Both timed phases live in one sequence that is built on the first flash and replayed
+        // on every later one, so no throwaway counters are created or interpolated each time.
+        if (flash != null)
         {
-            DOTween.To(() => t, x => t = x, 0.67f, 0.67f).OnStart(() =>
+            flash.Restart();
+            return;
+        }
+
+        flash = DOTween.Sequence()
+            .AppendInterval(0.35f)
+            .AppendCallback(() =>
             {
                 // Differing flags keep the enemy on the side it came from, and matching flags put
                 // it on the far side. Example: the enemy is at x=3 and the target and player are
@@ -82,14 +94,19 @@
                         enemyBase.sprite.flipX = !Player.instance.sprite.flipX;
                     }
                 }
-            }).OnComplete(() =>
+            })
+            .AppendInterval(0.67f)
+            .AppendCallback(() =>
             {
-                // The smoke object is removed here, after the full 1.02 seconds of both counters.
-                Destroy(pObj);
+                // The smoke object is hidden here, after the full 1.02 seconds of both phases, and
+                // kept for the next flash.
+                if (smoke != null)
+                {
+                    smoke.SetActive(false);
+                }
                 arrived = true;
-            });
-
-        });
+            })
+            .SetAutoKill(false);
     }
 
     public override TaskStatus OnUpdate()
@@ -97,5 +114,21 @@
         return arrived ? TaskStatus.Success : TaskStatus.Running;
     }
 
+    public override void OnBehaviorComplete()
+    {
+        // The reused sequence is never killed on its own, so it and the smoke object are
+        // released together with the behavior.
+        if (flash != null)
+        {
+            flash.Kill();
+            flash = null;
+        }
+        if (smoke != null)
+        {
+            Destroy(smoke);
+            smoke = null;
+        }
+    }
+
 
 }
